The two line-chart series come out identical, and the two polar series share the same random sequence, whenever the view model is built quickly. The demo should show four independent random series, so the second chart is not a copy of the first.

Each of the four builders, MakeChartOne, MakeChartTwo, MakePolarData and MakePolarData2, creates its own generator with a parameterless new Random(). On the .NET Framework and Silverlight runtimes this demo probably targets, that constructor seeds from the system tick count. The constructor calls all four builders one after another, far faster than the tick count advances, so every generator most likely gets the same seed and yields the same sequence. As a result chartDataOne and chartDataTwo hold the same 2000 Val1/Val2 pairs. In the same way, the first 30 Val1 values of polarData and polarData2 are the same fractions, only scaled by 50 and 40.

One way to fix this is to give each builder a distinct explicit seed. That adds magic numbers and still ties the output to fixed values. The simpler approach is to hold one generator in a readonly field and let every builder draw from it. Consecutive calls then continue one sequence instead of restarting it. If I name the field rand, the existing rand.NextDouble() calls in every loop bind to it unchanged. Each builder only loses its local declaration, so the loop bodies stay as they are.

Example: suppose all four generators get the same seed. If the first draw is 0.4217, then chartDataOne[0].Val1 and chartDataTwo[0].Val1 are both 421.7. polarData[0].Val1 is 21.085 and polarData2[0].Val1 is 16.868, which are the same fraction. With the shared field, chartDataTwo[0] uses draw number 4001, after chartDataOne has used 4000 draws, so it is unrelated to the first series.

Nothing else changes for callers. The counts (2000, 2000, 45, 30), the value ranges and the evenly spaced Val2 values of the polar series are set by the loops and stay the same, so the existing range and count checks still hold. A useful extra test would assert that chartDataOne and chartDataTwo differ in at least one Val1. The field is instance-level, so separate view models keep separate generators. The constructor's comment about filling before exposing stays accurate.

@@ -10,6 +10,10 @@
         public ObservableCollection<DataByte> chartDataTwo { get; set; }
         public ObservableCollection<DataByte> polarData { get; set; }
         public ObservableCollection<DataByte> polarData2 { get; set; }
+
+        // One generator shared by every series. Separate Random instances created in quick
+        // succession get the same time-based seed and would produce identical sequences.
+        private readonly Random rand = new Random();
 
         public ChartViewModel()
         {
@@ -25,7 +29,6 @@
         private ObservableCollection<DataByte> MakeChartOne()
         {
             var _listOne = new ObservableCollection<DataByte>();
-            var rand = new Random();
 
             // 2000 points, with Val1 in [0, 1000) and Val2 in [0, 100).
             for (int i = 0; i < 2000; i++)
@@ -43,7 +46,6 @@
         private ObservableCollection<DataByte> MakeChartTwo()
         {
             var _listTwo = new ObservableCollection<DataByte>();
-            var rand = new Random();
 
             for (int i = 0; i < 2000; i++)
             {
@@ -60,7 +62,6 @@
         private ObservableCollection<DataByte> MakePolarData()
         {
             var _polarList = new ObservableCollection<DataByte>();
-            var rand = new Random();
 
             // 45 points; Val2 steps by 8, running 0, 8, …, 352.
             for (int i = 0; i < 45; i++)
@@ -79,7 +80,6 @@
         private ObservableCollection<DataByte> MakePolarData2()
         {
             var _polarList = new ObservableCollection<DataByte>();
-            var rand = new Random();
 
             // 30 points; Val2 steps by 12, running 0, 12, …, 348, with Val1 in [0, 40).
             for (int i = 0; i < 30; i++)
